When a condition is opened for editing and one of its stored logic values does not fit the 0 to 255 range of its box, the dialog quietly shows the nearest limit. The user takes that number for the stored one and may save it unknowingly. Each affected box should be visibly marked, with a hint giving the real stored value, until the user changes that box.

The constructor fills each logic box by clamping mCondition.GetLogic(i) between the Minimum and Maximum of the box. The clamp itself is necessary, since assigning Value outside the range throws, and the comment there admits the consequence: a stored 300 shows as 255. What is missing is any sign of it on screen. The stored number is used inside one expression and then dropped, so a box showing a genuine 255 and a box showing a cut-down 300 look identical. The OK handler probably writes the box values back into the condition, in which case simply renaming a condition would also change its logic.

I want to keep the clamp and make it visible. Widening the range of the boxes would avoid the mismatch, but 0 to 255 looks like a deliberate limit and I have no ground for accepting larger values. Silently writing the old value back on OK would be worse, because the dialog would then store something other than what it shows. A message box on opening would interrupt the user before the form is even on screen and would not point at the right box. An ErrorProvider from Windows Forms fits better: it sits beside the box concerned, carries the explanation as its tooltip and blocks nothing.

So I hold the stored number in a decimal, which GetLogic must already convert to implicitly for the present Math.Min call, and compare it with the Value of the box after the assignment. If they differ, a small helper marks the box. With a stored 300, today the box shows 255 and nothing else happens; afterwards it still shows 255, but with an icon whose text says that 300 is outside 0 to 255 and that OK replaces it with 255. With a stored 40, the box shows 40 both before and after, and no icon appears. A negative value such as -1 is caught by the same comparison and is reported as being replaced by 0.

The mark has to go once the user picks another number, because the text would then name a value that is no longer in the box. ValueChanged is therefore attached inside the helper, after the clamped value is set, so filling the box does not clear its own mark. If the user leaves 255 untouched, the icon stays, which is right because the statement remains true. I turn blinking off, as this is information and not a refused entry. The callers I know of open the form with ShowDialog, which does not dispose it on closing, so the provider is released on FormClosed.

A test should pin down stored values of 0 and 255 as unmarked, 256 and -1 as marked, and the mark disappearing after a change. Two things still have to be checked: that the OK handler really takes its logic from the boxes, since the hint says so, and that the form layout leaves room for the icon to the right of each box.

@@ -56,8 +56,12 @@
             for (int i = 0; i < OUTPUT_COUNT; i++)
             {
                 // Clamps the stored logic into the box's 0 to 255 range, because setting Value
-                // outside that range throws; a stored 300 shows as 255.
-                mLogic[i].Value = Math.Max(mLogic[i].Minimum, Math.Min(mLogic[i].Maximum, mCondition.GetLogic(i)));
+                // outside that range throws; a stored 300 shows as 255. Such a box is marked, because
+                // OK stores what the box shows.
+                decimal storedLogic = mCondition.GetLogic(i);
+                mLogic[i].Value = Math.Max(mLogic[i].Minimum, Math.Min(mLogic[i].Maximum, storedLogic));
+                if (mLogic[i].Value != storedLogic)
+                    MarkClampedLogic(mLogic[i], storedLogic);
                 mSelectors.Add(FunctionEditorSupport.AddSelector(flpFunctions, "Function " + (i + 1), mCondition.GetOutput(i), CONDITION_FUNCTION, formList, null, i, false));
             }
 
@@ -65,6 +69,25 @@
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
             okCancelPanel1.CancelButton.Click += (sender, e) => Close();
+        }
+
+        /// <summary>
+        /// Puts an icon next to a logic box that cannot show its stored value. The tooltip of the
+        /// icon names the stored value and the one that OK stores instead. The icon goes away once
+        /// the user changes the box.
+        /// </summary>
+        private void MarkClampedLogic(NumericUpDown box, decimal storedLogic)
+        {
+            ErrorProvider warning = new ErrorProvider(this);
+            warning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            warning.SetError(box, "The stored logic value " + storedLogic + " is outside the range "
+                + box.Minimum + " to " + box.Maximum + ". OK replaces it with " + box.Value + ".");
+
+            // The text no longer holds as soon as the box has another value.
+            box.ValueChanged += (sender, e) => warning.SetError(box, string.Empty);
+            // A form shown with ShowDialog is not disposed when it closes, so the provider is
+            // released here.
+            FormClosed += (sender, e) => warning.Dispose();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
